When a Form1 event handler throws while a test pumps messages, for example a timer tick or a marshalled callback run during Application.DoEvents, Windows Forms routes the error to its thread-exception path. With no handler on the test UI thread, the error dialog opens and blocks that thread, so the test hangs instead of failing. Such errors should fail the running test with the original exception.

Every test body runs through Ui.Run on one STA thread that the static constructor starts. Run catches whatever the body throws, stores it in error and throws a new exception wrapping it on the test thread. That covers exceptions that travel straight up the body's own call stack, such as those from PerformClick, which calls OnClick directly. It does not cover handlers that Windows Forms dispatches from the message loop. Form1 probably reacts to timers and Bluetooth events through posted callbacks, and those run inside Application.DoEvents. When one of them throws, Windows Forms catches the exception in its window procedure and raises Application.ThreadException. If that thread has no handler, the framework shows its error dialog, modal on our STA thread. The queued action never reaches done.Set(), done.Wait() never returns, and the run stalls with nothing reported.

The handler has to be attached on the STA thread itself, because Application.ThreadException is kept per thread context, so it belongs at the start of the thread lambda, before the consumer loop. Calling Application.SetUnhandledExceptionMode(ThrowException) looks tempting but is worse. It must run before any window exists, and it would tear the exception through the message pump mid-dispatch, leaving the pump in whatever state it was in. A handler that only records the exception keeps the message loop intact and lets the body finish or fail in the normal way. Run then decides what the test sees. I keep only the first recorded exception. Later ones are usually knock-on failures of the first.

In Run, the recorded slot is cleared when the body starts and cleared again afterwards. This stops an error from one test leaking into the next, which matters because Form1 instances from earlier tests are only disposed when the next NewForm1 runs. If both the body and a handler failed, I prefer the handler's exception. It happened earlier and is almost always the cause of the body's failed assertion, and the rethrown message then names the real fault. The wrapping in new Exception(error.Message, error) stays as it is. If Form1 probably attaches its own ThreadException handler, it replaces ours for that thread. That is still to be checked, but such a handler would already stop the dialog, so nothing gets worse.

Take a body that calls Ui.NewForm1(), after which a posted callback throws InvalidOperationException("Cross-thread operation") during the Application.DoEvents inside NewForm1. Today the dialog appears, NewForm1 never returns, and the test hangs until the runner is killed. With the change, the handler records the exception, DoEvents returns, and the body goes on and returns normally. Run then throws an Exception with the message "Cross-thread operation" and the original as its inner exception, so the test fails at once. A body whose own Assert fails, with no handler error, behaves exactly as before: error holds the assertion exception.

A test for this should post a throwing delegate with BeginInvoke on a form and then call Application.DoEvents inside Ui.Run. It should assert that Run throws with that message rather than blocking. A second Run that follows it should pass cleanly.

@@ -20,9 +20,18 @@
     {
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
+        /// <summary>First exception Windows Forms caught in an event handler while the current body ran.</summary>
+        static Exception uiError;
+
         static Ui()
         {
-            var t = new Thread(() => { foreach (var a in queue.GetConsumingEnumerable()) a(); });
+            var t = new Thread(() =>
+            {
+                // without a handler on this thread, a throwing event handler (timer tick, posted
+                // callback run by DoEvents) opens the error dialog and blocks the test forever
+                Application.ThreadException += (s, e) => { if (uiError == null) uiError = e.Exception; };
+                foreach (var a in queue.GetConsumingEnumerable()) a();
+            });
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
@@ -35,9 +44,16 @@
             {
                 queue.Add(() =>
                 {
+                    uiError = null;
                     try { body(); }
                     catch (Exception e) { error = e; }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        // an event handler's failure came first and is usually the cause of the body's
+                        error = uiError ?? error;
+                        uiError = null;
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
